The block-stream code repeats itself where mistakes are easy to make. Transform spells out the same copy-and-advance steps twice, once for the unread tail of a block and once for fresh blocks. GenerateNext has two near-identical calls that differ only in which array is fed in, and it writes the counter bytes through a separate branch per width. Anyone touching the position bookkeeping or byte order has to keep several copies in step. Please state each rule once. The bytes produced, the exceptions thrown and the accepted counter widths must stay exactly as they are.

Transform hands out bytes in two situations. If position is non-zero, the current block still has an unread tail, and that goes out first. After that, the while loop calls GenerateNext and copies from the start of each new block. Both branches compute a count, call Array.Copy, add the count to this.generated, subtract it from remaining and add it to offset. The only real difference is the start index within the block: position in one case and 0 in the other.

That bookkeeping matters because this.generated does more than count. It gives the position within the block on the next call, and GenerateNext also uses it to recognise the first block. If one copy of these steps were altered and the other were not, the stream would go wrong only for certain splits of the requests, which is hard to notice. I want the steps in one private method, CopyBlock, which takes the start index. With index 0 its Math.Min(this.blockSize - position, remaining) becomes Math.Min(this.blockSize, remaining), so it covers the loop case without a special branch.

An obvious alternative is a single while loop that computes the position on each pass and generates only when it is 0. It is shorter, but it is not quite equivalent. Today a request with length 0, or with a negative length that passes the cap check, that arrives in the middle of a block still reaches Array.Copy, so a null output or a negative count raises an exception there. A loop guarded by remaining > 0 would skip that call and return quietly. Keeping the if and the while, and sharing only their bodies, avoids that change. The new method passes offset and remaining by ref, because both callers need the two values advanced together, and it performs the updates in the same order after the copy. If Array.Copy throws, this.generated is therefore still untouched, as it is now.

Take a block size of 32 with this.generated at 40 and a request for 50 bytes. The present lines get position 8, copy 24 bytes and leave this.generated at 64 with 26 remaining. Then they generate one block and copy 26 bytes from index 0, ending at 90. Through CopyBlock the first call gets min(32 - 8, 50) = 24 and the second gets min(32 - 0, 26) = 26, with the same indexes and the same final count.

At the start of GenerateNext, the two branches call ProcessBytes in the same way on either this.iv or this.block. Choosing the array first and then making one call says directly that the first input is the previous output, or the IV when nothing has been generated. The block is still read before DoFinal overwrites it, so feeding it in while it is also the output buffer works as it does now.

The counter ladder writes a big-endian integer, but each width has its own condition and its own index. A loop from the last byte to the first, storing the low byte and shifting value right by 8 each time, gives the same layout. With a two-byte counter and a block number of 258, the ladder puts 1 in counter[0] and 2 in counter[1]. The loop stores 2 at index 1, shifts value to 1 and stores that at index 0. With four bytes and block number 1, both give 0, 0, 0, 1.

The loop on its own would also fill an array wider than four bytes, which the ladder does not do. I am not opening up wider counters here, so the InvalidOperationException thrown just above the ladder stays where it is. Shifting value in place is safe because only the counter array is passed on afterwards.

Tests should pin the equivalence rather than the structure. One test should read a stream in a single call and again in uneven pieces that stop mid-block, end exactly on a boundary and span several blocks, and compare the bytes. Another should capture the counter bytes for widths of one to four bytes, with a block number above 255 for the wider ones. A zero-length request in the middle of a block is also worth a case, since that is where the single-loop version would differ.

@@ -77,34 +77,20 @@
 		int position = this.generated % this.blockSize;
 		if (position != 0)
 		{
-			int count = Math.Min(this.blockSize - position, remaining);
-			Array.Copy(this.block, position, output, offset, count);
-			this.generated += count;
-			remaining -= count;
-			offset += count;
+			this.CopyBlock(position, output, ref offset, ref remaining);
 		}
 		while (remaining > 0)
 		{
 			this.GenerateNext();
-			int count = Math.Min(this.blockSize, remaining);
-			Array.Copy(this.block, 0, output, offset, count);
-			this.generated += count;
-			remaining -= count;
-			offset += count;
+			this.CopyBlock(0, output, ref offset, ref remaining);
 		}
 		return length;
 	}
 
 	private void GenerateNext()
 	{
-		if (this.generated == 0)
-		{
-			this.algorithm.ProcessBytes(this.iv, 0, this.iv.Length);
-		}
-		else
-		{
-			this.algorithm.ProcessBytes(this.block, 0, this.block.Length);
-		}
+		byte[] previous = (this.generated == 0) ? this.iv : this.block;
+		this.algorithm.ProcessBytes(previous, 0, previous.Length);
 		if (this.useCounter)
 		{
 			// GenerateNext only runs at block boundaries, so this is the 1-based block number: 1
@@ -115,23 +101,27 @@
 			{
 				throw new InvalidOperationException(StringTable.xjd(-301795469));
 			}
-			if (size == 4)
+			// Big-endian: the lowest byte goes last.
+			for (int i = size - 1; i >= 0; i--)
 			{
-				this.counter[0] = (byte)(value >> 24);
+				this.counter[i] = (byte)value;
+				value >>= 8;
 			}
-			if (size >= 3)
-			{
-				this.counter[size - 3] = (byte)(value >> 16);
-			}
-			if (size >= 2)
-			{
-				this.counter[size - 2] = (byte)(value >> 8);
-			}
-			this.counter[size - 1] = (byte)value;
 			this.algorithm.ProcessBytes(this.counter, 0, this.counter.Length);
 		}
 		this.algorithm.ProcessBytes(this.fixedInput, 0, this.fixedInput.Length);
 		this.algorithm.DoFinal(this.block, 0);
+	}
+
+	// Hands out bytes of the current block from position on, and advances the stream and the
+	// caller's offset and remaining count by the number copied.
+	private void CopyBlock(int position, byte[] output, ref int offset, ref int remaining)
+	{
+		int count = Math.Min(this.blockSize - position, remaining);
+		Array.Copy(this.block, position, output, offset, count);
+		this.generated += count;
+		remaining -= count;
+		offset += count;
 	}
 
 	private readonly AlgorithmSpec algorithm;
